The help topic dialog lets Save and Delete overlap. If Save is triggered again while the first one is still waiting, a new topic is sent for creation twice and can end up duplicated in the help list. On an existing topic, Save and Delete can likewise run against each other. While either operation is in progress, a further Save or Delete on the same dialog should do nothing. Once the operation ends, whether it succeeded, failed or was abandoned, both must work again so the user can retry. A single Save or Delete should behave as it does today.

Save is an async method that gives up control several times: it awaits _loading, then awaits either UpdateHelp or CreateHelp, and finally awaits TryCloseAsync. Nothing in it records that it has started. The only early return is for a null Help, which says something about the load and nothing about a save already under way. Because the dialog stays responsive during those awaits, a second click enters the method from the top and passes the same checks as the first.

The new-topic path is where this hurts most. Take a dialog opened without an id: _loading is already completed, Help is an empty model the user has filled in, and _editing is false. Two quick clicks on Save both find Help non-null and both reach CreateHelp before the first has closed the window. That is two create requests for one topic, and probably two entries in the list. With a busy marker, the first click finds it false, sets it to true and goes on to CreateHelp; the second finds it true and returns, so one create is sent.

The id path has a related gap. _loading is a real pending task there, and both Save and Delete wait on it. If a user clicks Save and then Delete during a slow load, both calls park on the same task and both carry on when it completes, so an update and a delete can be in play for the same topic at once. For that reason one marker has to cover both operations; a separate one for each would stop the double save but still let the pair overlap. With the shared marker, the Save that came first proceeds and the Delete ends immediately.

The marker has to be set before the wait on _loading, not after it. Setting it afterwards would let any number of clicks collect during the load and be released together. It also has to be cleared in a finally block. A save that fails leaves the window open for another attempt, and a marker left at true would turn that open window into one whose buttons do nothing. The same finally covers a null Help and an exception that escapes an await, which still reaches the caller as before.

I considered exposing guard properties so that the framework disables the buttons. That would be a pleasant visual cue, but it relies on how the view binds its actions, which would have to be checked, and it would add public members for something the class can enforce itself. A semaphore is the other obvious tool, but waiting for a turn is the wrong behaviour: a queued second Save would still create the topic again. A plain bool that rejects the later call is enough, since these methods are probably invoked from the UI thread and resume there after each await.

For the shape of the code, I keep the public Save and Delete as the guarded entry points and let private methods do the work. Delete's existing body moves unchanged into DeleteHelp, which avoids nesting all of it one level deeper. SaveHelp waits for the load, returns false for a null Help and otherwise returns the result of the update or create. Save closes the window only on true, so the close also happens while the marker is still set.

Callers need no adjustment. HelpViewModel constructs this dialog with or without an id and hands it to ShowDialogAsync, and neither constructor changes. The one visible difference is that an overlapping Save or Delete returns a completed task without doing anything. CloseWindow stays outside the guard, so a user can still leave the dialog during a slow request. The class comment also needs to mention the rule, since waiting for the load is no longer the very first thing these methods do.

A test should hold the create response open, call Save twice and check that exactly one create request goes out. It should then make the first attempt fail and confirm that a later Save sends a new request, which pins down the reset. A third case should keep the load pending, call Save and then Delete, and check that no delete request follows once the load completes.

@@ -2,8 +2,9 @@
  * Backs a dialog that creates or edits one help topic through HelpRepository. The constructor
  * without an id starts from an empty HelpModel and saves through Create. The id constructor starts
  * an asynchronous load into Help, keeps that task in _loading, and saves through Update. Save and
- * Delete first await _loading so they never act before the load finishes, and both return early
- * while Help is still null. After a successful change a RefreshHelp event is published so the help
+ * Delete await _loading so they never act before the load finishes, and both return early
+ * while Help is still null. Only one Save or Delete runs at a time; a call made while another is
+ * still running does nothing. After a successful change a RefreshHelp event is published so the help
  * list reloads, and the dialog closes; a failure shows a notification and leaves the dialog open.
  */
 using System.ComponentModel;
@@ -28,6 +29,10 @@
     /// Set to true only by the id constructor; Save uses it to choose Update over Create.
     /// </summary>
     private bool _editing;
+    /// <summary>
+    /// True while a Save or Delete is running; both return at once when it is already set.
+    /// </summary>
+    private bool _busy;
     private HelpModel _help;
     private string _screenTitle;
     /// <summary>
@@ -89,6 +94,20 @@
     }
 
     public async Task Delete()
+    {
+        if (_busy) return;
+        _busy = true;
+        try
+        {
+            await DeleteHelp();
+        }
+        finally
+        {
+            _busy = false;
+        }
+    }
+
+    private async Task DeleteHelp()
     {
         // Waits for any pending load so the delete uses the loaded topic's Id and not a null
         // model.
@@ -122,16 +141,26 @@
 
     public async Task Save()
     {
+        // Set before the load is awaited, so repeated clicks cannot pile up behind it.
+        if (_busy) return;
+        _busy = true;
+        try
+        {
+            // On failure the helpers have already shown a notification, so the window stays open for
+            // another attempt.
+            if (await SaveHelp()) await TryCloseAsync();
+        }
+        finally
+        {
+            _busy = false;
+        }
+    }
+
+    private async Task<bool> SaveHelp()
+    {
         await _loading;
-        if (Help == null) return;
-        var success = false;
-        if (_editing)
-            success = await UpdateHelp();
-        else
-            success = await CreateHelp();
-        // On failure the helpers have already shown a notification, so the window stays open for
-        // another attempt.
-        if (success) await TryCloseAsync();
+        if (Help == null) return false;
+        return _editing ? await UpdateHelp() : await CreateHelp();
     }
 
     private async Task<bool> CreateHelp()
